Saving a company profile can quietly lose text. When a company name, address, city, state, zip, email, phone or website is longer than its allowed width, the extra characters are dropped without any error. The profile is then stored with a clipped name, or a website or email that no longer works. An overlong value should make the save fail with an ArgumentException that names the field, its length and its limit. Values that fit, missing values, and values that overrun only by trailing spaces must keep working, and the description stays unlimited.

GetParameters hands each bounded text field to Dapper as a DbType.String parameter with an explicit size: 255 for CompanyName, 200 for each address line, 100 for City, 50 for State, Zip and Phone, 500 for Email and 1000 for Website. Nothing there compares the value with that size. For a variable-length type ADO.NET treats the size as the maximum amount to transmit, so a longer string is cut to fit and no exception is raised. The caller believes the whole value was saved.

For this command that matters more than a cosmetic clip. It is an edit of a company's profile, so the shortened text probably replaces a good value that was there before. A cut Website is usually a dead address, and a cut Email either bounces or, worse, looks plausible. The text printed by ToString makes it harder to notice, because it formats the properties themselves and so shows the full value while the parameter carries only the first part.

Take a CompanyName of 300 characters. Under the present lines the parameter is added with size 255, so the first 255 characters travel and the last 45 disappear. Under the new lines GetParameters throws an ArgumentException whose message starts with "CompanyName is 300 characters long, but at most 255 can be saved." A name of exactly 255 characters passes in both cases, because the check is a strict greater-than.

I considered dropping the explicit sizes, or passing -1 as Description does, so the server would see the full string. That only moves the problem: SQL Server also shortens a value silently when it is assigned to a narrower varchar procedure parameter, and the declared widths here suggest that is what the procedure has. The refusal has to happen before the call. I also considered checking in the constructor, which would fail a little earlier, but the widths already live in GetParameters and a second set of the same numbers could drift. It would also prevent an oversized command from being printed with ToString, which is handy when someone is working out what went wrong.

So I put the check and the Add call together in one private helper, AddVarchar, which takes the name, the value and the width. Each bounded field then states its width once, and that number serves both as the limit and as the parameter size. The parameter is still added with DbType.String, the same name, the same size and nulls for the remaining arguments, so a value that fits produces the same parameter as before. Description keeps its direct Add with size -1, since it has no limit to enforce.

Two cases need care. A null value is legitimate, because omitted arguments are sent as nulls, so it counts as length zero and is still added. Trailing spaces are the other: a Website of 1000 real characters followed by 20 spaces works today and loses only the spaces. I don't want that to start failing, so the length is measured after trimming spaces from the end. The value itself is passed on untrimmed, which leaves the existing behaviour for it as it is.

The visible change for callers is the ArgumentException from GetParameters where the call used to succeed with clipped data. Whatever executes the command should let it surface, and whether some screen wants to turn it into a friendlier message still has to be checked. The message gives the field, the length and the limit but not the value, so contact details don't end up in error text. The check counts characters, which matches how the size works for DbType.String; a multi-byte varchar collation could still be tighter on the server, and I leave that aside.

A test should pin the boundary for at least one field, 255 accepted and 256 refused for CompanyName, and check that the exception's ParamName is the field name. It should also cover a null field, a value over the width only through trailing spaces, a Website between 256 and 1000 characters being accepted, and a very long Description passing. One more assertion that ToString still prints an oversized command would protect the choice of where the check sits.

@@ -3,7 +3,10 @@
  * address and contact fields as the company-info edit but has no employer account id, and it adds
  * a long Description. The constructor stores all eleven optional values read-only. GetParameters
  * turns each into a Dapper input parameter, and ToString spells out the matching EXEC call.
+ * GetParameters refuses text that is longer than its varchar width, because it would otherwise be
+ * saved cut short without any error.
  */
+using System;
 using System.Data;
 using Dapper;
 
@@ -62,22 +65,38 @@
     
             parameters.Add("CompanyId", CompanyId, DbType.Int32, null, 4, null, null);
             // As in the info command, string sizes copy the varchar widths written beside the
-            // properties.
-            parameters.Add("CompanyName", CompanyName, DbType.String, null, 255, null, null);
-            parameters.Add("Address1", Address1, DbType.String, null, 200, null, null);
-            parameters.Add("Address2", Address2, DbType.String, null, 200, null, null);
-            parameters.Add("City", City, DbType.String, null, 100, null, null);
-            parameters.Add("State", State, DbType.String, null, 50, null, null);
-            parameters.Add("Zip", Zip, DbType.String, null, 50, null, null);
-            parameters.Add("Email", Email, DbType.String, null, 500, null, null);
-            parameters.Add("Phone", Phone, DbType.String, null, 50, null, null);
+            // properties. Each width is both the parameter size and the longest text accepted.
+            AddVarchar(parameters, "CompanyName", CompanyName, 255);
+            AddVarchar(parameters, "Address1", Address1, 200);
+            AddVarchar(parameters, "Address2", Address2, 200);
+            AddVarchar(parameters, "City", City, 100);
+            AddVarchar(parameters, "State", State, 50);
+            AddVarchar(parameters, "Zip", Zip, 50);
+            AddVarchar(parameters, "Email", Email, 500);
+            AddVarchar(parameters, "Phone", Phone, 50);
             // This size of 1000 is wider than the 255 the info command uses for the same field.
-            parameters.Add("Website", Website, DbType.String, null, 1000, null, null);
+            AddVarchar(parameters, "Website", Website, 1000);
             // Size -1 is the ADO.NET way of marking a variable-length parameter with no fixed
             // limit. It matches the varchar(max) column behind Description.
             parameters.Add("Description", Description, DbType.String, null, -1, null, null);
     
             return parameters;
+        }
+    
+        /// <summary>
+        /// Adds a varchar input parameter of limited width. ADO.NET cuts a string to the parameter
+        /// size without any error, so a value that would lose text is refused here. Trailing spaces
+        /// are not counted, because losing them does no harm.
+        /// </summary>
+        private static void AddVarchar(DynamicParameters parameters, string name, string value, int width)
+        {
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException($"{name} is {length} characters long, but at most {width} can be saved.", name);
+            }
+    
+            parameters.Add(name, value, DbType.String, null, width, null, null);
         }
     
         public CommandType GetCommandType()
@@ -102,7 +121,8 @@
         public override string ToString()
         {
           // This text is kept in the same parameter order and naming as GetParameters by hand.
-          // Description comes last in both.
+          // Description comes last in both. Widths are not checked here, so a command that
+          // GetParameters refuses can still be printed in full.
           return $"EXEC {GetSqlStatement()} @CompanyId = {CompanyId.FormatForSql()}, @CompanyName = {CompanyName.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()}, @Email = {Email.FormatForSql()}, @Phone = {Phone.FormatForSql()}, @Website = {Website.FormatForSql()}, @Description = {Description.FormatForSql()};";
     
         }
